The two 3737 ID getters, GetLJChannel3737Uaid and GetLJChannel3737Uwid, each carry their own switch over the same ten platforms. The two numbers for one platform belong together, yet they sit in separate methods far apart. A channel added or corrected in only one of them silently gets the default for the other ID, and nothing in the code points that out. Each platform's two IDs should be stated together, once, with the two defaults beside each other. Both getters must keep their signatures and return exactly the values they return today for every platform.

GetLJChannel3737Uaid and GetLJChannel3737Uwid are the same method written twice. Each asks GetLJSDKChannelLabel for the platform, sets a local to a default, runs a switch over ten ENUM_SDK_PLATFORM members and returns the local. The members are the same in both and come in the same order. Only the numbers and the name of the local differ.

That shape hides the fact that matters, which is that the numbers come in pairs. The platform with uaid 220 has uwid 520, the one with 221 has 521, and the one with 54 has 120. To learn or check a pair today I have to find the platform in one switch, scroll past the rest of that method, and find it again in the other. Someone who adds a channel has to know that two tables exist.

The failure this invites is quiet. Suppose a new platform gets a case in the uaid switch and is forgotten in the uwid switch. The code compiles, the first getter returns the new number, and the second falls through to 329. The game then holds a uaid for one channel and the default uwid, which is also the uwid listed for the platform with uaid 148. I see no such mismatch in the present tables, since both cover the same ten members, so this is about how easily one could appear, not about a wrong value now.

I want one switch in which every case sets both numbers. The natural carrier is a private static method with two out parameters, GetLJChannel3737IDs, which takes over the body of the existing uaid method. It assigns 148 and 329 before the switch, and each case then overwrites both. The two public getters become short wrappers that call it and return the half they are named for.

I considered a dictionary keyed by platform with a small pair type as its value. It would be more compact, but it brings in a new type, a static collection and one more static initialiser in a class that already reads its label from the native side once. A switch is what this code uses for its mapping, and keeping it means the numbers can be compared with the present ones case by case. Out parameters also work with the older C# compilers that Unity projects often use, where tuple syntax may not be available.

Another possibility is to keep both switches and add a comment saying they must stay in step. That leaves the duplication in place and relies on people reading the comment. Working out the pair once and keeping it in static fields would also remove the repetition, but it would change when the platform is looked up. I would rather leave that alone: each getter still calls GetLJSDKChannelLabel exactly once per call, as it does now.

Taking the platform with uaid 171 as an example, the present uaid getter sets its local to 148, matches the case and returns 171, while the uwid getter starts from 329, matches its own case and returns 372. In the new form either getter reaches the same single case, which sets uaid to 171 and uwid to 372, and each wrapper returns its own number. The results are the same 171 and 372.

ESP_Debug shows the other path. It has no case in either switch, so today the getters return 148 and 329 from their initial values. In the shared method the two defaults are assigned first and no case matches, so the wrappers again return 148 and 329. The early assignment also satisfies the compiler, which requires both out parameters to be set on every path, including the one that matches nothing. I do not need a default label in the switch for that.

The case that assigns 148 and 329 explicitly is redundant in effect, because those are the defaults. I am keeping it. It records that this platform really has those IDs and is not simply missing from the table, and if the defaults ever change, its numbers should not move with them. Dropping it would save a few lines at the cost of that information.

Nothing changes for callers. Both public getters keep their names, stay static, take no arguments and return int. The code that uses them assigns each result to an integer in a separate call, and that keeps compiling and gets the same value. The new method is private, so it adds nothing other code could come to depend on. Each wrapper ignores one of the two numbers, and the cost of that is at most two extra integer assignments, which does not matter here.

Two comments need attention. The one at the top of the file says the two getters each call the label lookup directly, which stops being accurate once they go through the shared method, so it should describe the pair and the single switch. The one above the uaid default speaks of 148 alone and of a returned value. It should name both defaults, since the method now fills in a pair and returns nothing. The uwid comment about having the same shape as the uaid table has no purpose once there is only one table.

The main risk is copying a number into the wrong case, so that is what a test should pin down. It should set the label for each of the ten known strings and assert both IDs together, then do the same for an unknown label and expect 148 and 329. Asserting the pair matters more than asserting each number alone, because a swap between neighbouring platforms is the likeliest slip. One wrapper returning the other's half is the second thing to catch, and since no platform has equal numbers in both positions, the same assertions cover it.

@@ -1,7 +1,8 @@
 /*
  * Reads a channel label string from the native LJ class once, then maps it to an ENUM_SDK_PLATFORM
- * value and from that to two integer IDs. GetLJChannel3737Uaid and GetLJChannel3737Uwid each call
- * GetLJSDKChannelLabel again, which matches the cached label against ten known strings. Any label
+ * value and from that to two integer IDs, set as a pair in one switch. GetLJChannel3737Uaid and
+ * GetLJChannel3737Uwid each run that switch afresh and return one half of the pair. The platform is
+ * from GetLJSDKChannelLabel, which matches the cached label against ten known strings. Any label
  * outside those strings gives ESP_Debug, and the default IDs 148 and 329, the same values listed
  * for ESP_baofeng.
  */
@@ -77,127 +78,89 @@
         return enumSDKChannel;
     }
 
-    public static int GetLJChannel3737Uaid()
+    private static void GetLJChannel3737IDs(out int uaid, out int uwid)
     {
         ENUM_SDK_PLATFORM channelLabel = GetLJSDKChannelLabel();
-        // The value 148 is the result for ESP_Debug and for any platform not listed. For example,
-        // label "kuwo" gives ESP_kuwo and returns 171.
-        int uaid = 148;
+        // The pair 148 and 329 is the result for ESP_Debug and for any platform not listed. Each
+        // case sets both IDs, so a new platform needs its two numbers here and nowhere else.
+        uaid = 148;
+        uwid = 329;
         switch (channelLabel)
         {
             case ENUM_SDK_PLATFORM.ESP_37:
                 {
                     uaid = 220;
+                    uwid = 520;
                     break;
                 }
             case ENUM_SDK_PLATFORM.ESP_kaopuzhushou:
                 {
                     uaid = 221;
+                    uwid = 521;
                     break;
                 }
             case ENUM_SDK_PLATFORM.ESP_shoumeng:
                 {
                     uaid = 54;
+                    uwid = 120;
                     break;
                 }
             case ENUM_SDK_PLATFORM.ESP_leshiTV:
                 {
                     uaid = 160;
+                    uwid = 354;
                     break;
                 }
             case ENUM_SDK_PLATFORM.ESP_baofeng:
                 {
                     uaid = 148;
+                    uwid = 329;
                     break;
                 }
             case ENUM_SDK_PLATFORM.ESP_kuwo:
                 {
                     uaid = 171;
+                    uwid = 372;
                     break;
                 }
             case ENUM_SDK_PLATFORM.ESP_zhuoyi:
                 {
                     uaid = 193;
+                    uwid = 406;
                     break;
                 }
             case ENUM_SDK_PLATFORM.ESP_boyakenuo:
                 {
                     uaid = 163;
+                    uwid = 364;
                     break;
                 }
             case ENUM_SDK_PLATFORM.ESP_ccplay:
                 {
                     uaid = 207;
+                    uwid = 441;
                     break;
                 }
             case ENUM_SDK_PLATFORM.ESP_yygame:
                 {
                     uaid = 248;
+                    uwid = 582;
                     break;
                 }
         }
+    }
+
+    public static int GetLJChannel3737Uaid()
+    {
+        int uaid, uwid;
+        GetLJChannel3737IDs(out uaid, out uwid);
         return uaid;
     }
 
     public static int GetLJChannel3737Uwid()
     {
-        ENUM_SDK_PLATFORM channelLabel = GetLJSDKChannelLabel();
-        // The switch has the same shape as the uaid table. The default is 329, and label "kuwo"
-        // gives 372 here.
-        int uwid = 329;
-        switch (channelLabel)
-        {
-            case ENUM_SDK_PLATFORM.ESP_37:
-                {
-                    uwid = 520;
-                    break;
-                }
-            case ENUM_SDK_PLATFORM.ESP_kaopuzhushou:
-                {
-                    uwid = 521;
-                    break;
-                }
-            case ENUM_SDK_PLATFORM.ESP_shoumeng:
-                {
-                    uwid = 120;
-                    break;
-                }
-            case ENUM_SDK_PLATFORM.ESP_leshiTV:
-                {
-                    uwid = 354;
-                    break;
-                }
-            case ENUM_SDK_PLATFORM.ESP_baofeng:
-                {
-                    uwid = 329;
-                    break;
-                }
-            case ENUM_SDK_PLATFORM.ESP_kuwo:
-                {
-                    uwid = 372;
-                    break;
-                }
-            case ENUM_SDK_PLATFORM.ESP_zhuoyi:
-                {
-                    uwid = 406;
-                    break;
-                }
-            case ENUM_SDK_PLATFORM.ESP_boyakenuo:
-                {
-                    uwid = 364;
-                    break;
-                }
-            case ENUM_SDK_PLATFORM.ESP_ccplay:
-                {
-                    uwid = 441;
-                    break;
-                }
-            case ENUM_SDK_PLATFORM.ESP_yygame:
-                {
-                    uwid = 582;
-                    break;
-                }
-        }
+        int uaid, uwid;
+        GetLJChannel3737IDs(out uaid, out uwid);
         return uwid;
     }
 }
